Simplify the four stick handlers in JiQiangMgr. MoveLeft and MoveRight hold the same slide written twice, and MoveUp and MoveDown hold the same tilt and y movement written twice, differing only in sign. Anyone adjusting a speed or the angle-to-y conversion has to change matching long expressions and keep the signs straight. Each movement should be described once, with the explanation of the conversion beside it. The public handlers, the step sizes, the limits and the resulting positions must all stay as they are.

The four handlers are really two movements. MoveLeft and MoveRight both take the local x, shift it by 2.6 times potencyDimension and clamp it to JiQiang_X_Range; only the sign of the shift differs. MoveUp and MoveDown both shift the x angle of JiQiang by 0.8 times the strength, then move the y of MiaoZhuanJin by the same amount scaled by the ratio of the two ranges, with both signs flipped between them. The 0.8 therefore stands in four expressions and the ratio in two, while the comment explaining the ratio sits only in MoveUp.

That matters because the angle and the y have to travel together. If someone changes the 0.8 in the angle line of one handler and misses its partner, the marker drifts away from the tilt, or up and down run at different speeds. Nothing would fail loudly; the control would just feel wrong. So I want one private method per axis, each taking a strength whose sign carries the direction, with the handlers reduced to choosing that sign.

For the sign convention I follow the coordinate being changed first: positive slides right, since x grows, and positive tilts down, since MoveDown is the handler that adds to the angle. The y then moves the opposite way, which is why the shared method subtracts its y step. Inside the tilt I compute the angle step once and derive the y step from it, so the link between them is in the code and not only in a comment. Merging all four handlers into one method with an axis argument would go too far: the slide touches one transform and the tilt touches two, so they share little beyond the clamp.

Two inputs show that the results hold. EyeStructureMgr sets the x range to (-100, 100). From x = -99, a left move at strength 1 gives -99 - 2.6 = -101.6 today, clamped to -100; with a signed strength of -1 it is -99 + 2.6 * -1, the same -101.6 and the same -100. The same code sets the angle range to (0, 20) and the marker range to (-100, 100), so the ratio is -200 / -20 = 10. From angle 10 and y 0, an up move at 0.5 gives 9.6 and 4 today. With -0.5 the angle step is -0.4 and the y step is -4, so the angle becomes 9.6 and y becomes 0 - (-4) = 4.

Negating a float is exact, so moving the minus sign from the addition to the strength brings in no rounding of its own. I also keep the order of multiplication and division in the ratio, and the angle is still set before the y. An angle range of zero width still divides by zero exactly as it does now; I leave that alone, because guarding it would be a change in behaviour.

One thing I deliberately do not touch is how the angle is read. Unity normally reports localEulerAngles between 0 and 360, so a range with a negative lower bound would probably misbehave once the tilt passes below zero. That is equally true of both handlers today and deserves its own decision. Having a single place that reads the angle will at least make it easier to take up later.

The handlers keep their names, their public access and their three parameters, so whatever is attached to them needs no change. A test should pin each direction from a mid-range start, each direction pressed against its limit, and an up move followed by an equal down move returning angle and y to where they began, within float tolerance. The first one is the most useful, since it catches a sign mistake in either half of the tilt.

@@ -31,27 +31,41 @@
     }
     public void MoveLeft(Vector3 pos1,Vector3 pos2,float potencyDimension)
     {
-        TransformHelper.SetPositionX(transform, Mathf.Clamp(transform.localPosition.x -2.6f* potencyDimension, JiQiang_X_Range.x, JiQiang_X_Range.y));
+        Slide(-potencyDimension);
     }
     public void MoveRight(Vector3 pos1, Vector3 pos2, float potencyDimension)
     {
-        TransformHelper.SetPositionX(transform, Mathf.Clamp(transform.localPosition.x +2.6f* potencyDimension, JiQiang_X_Range.x, JiQiang_X_Range.y));
+        Slide(potencyDimension);
+    }
+
+    // A positive strength slides right, a negative one slides left.
+    private void Slide(float signedStrength)
+    {
+        TransformHelper.SetPositionX(transform, Mathf.Clamp(transform.localPosition.x + 2.6f * signedStrength, JiQiang_X_Range.x, JiQiang_X_Range.y));
 
 
     }
     public void MoveUp(Vector3 pos1, Vector3 pos2, float potencyDimension)
     {
-        TransformHelper.SetEulerAnglesX(JiQiang,Mathf.Clamp(JiQiang.localEulerAngles.x-0.8f* potencyDimension,JiQiang_Y_Range.x,JiQiang_Y_Range.y));
-        // The factor (MiaoZhuanJin range width)/(JiQiang range width) converts the angle step into
-        // a y step. With angles (-10, 10) and y (-100, 100), the ratio is -200/-20 = 10. An up
-        // move at full strength therefore lowers the angle by 0.8 and raises y by 8.
-        TransformHelper.SetPositionY(MiaoZhuanJin, Mathf.Clamp(MiaoZhuanJin.localPosition.y+ 0.8f* potencyDimension * (MiaoZhuanJin_Y_Range.x - MiaoZhuanJin_Y_Range.y)/ (JiQiang_Y_Range.x - JiQiang_Y_Range.y), MiaoZhuanJin_Y_Range.x, MiaoZhuanJin_Y_Range.y));
+        Tilt(-potencyDimension);
      
     }
     public void MoveDown(Vector3 pos1, Vector3 pos2, float potencyDimension)
     {
-        TransformHelper.SetEulerAnglesX(JiQiang, Mathf.Clamp(JiQiang.localEulerAngles.x + 0.8f * potencyDimension, JiQiang_Y_Range.x, JiQiang_Y_Range.y));
-        TransformHelper.SetPositionY(MiaoZhuanJin, Mathf.Clamp(MiaoZhuanJin.localPosition.y - 0.8f * potencyDimension * (MiaoZhuanJin_Y_Range.x - MiaoZhuanJin_Y_Range.y) / (JiQiang_Y_Range.x - JiQiang_Y_Range.y), MiaoZhuanJin_Y_Range.x, MiaoZhuanJin_Y_Range.y));
+        Tilt(potencyDimension);
+    }
+
+    // A positive strength tilts down (larger angle, smaller y), a negative one tilts up
+    // (smaller angle, larger y).
+    private void Tilt(float signedStrength)
+    {
+        float angleStep = 0.8f * signedStrength;
+        TransformHelper.SetEulerAnglesX(JiQiang, Mathf.Clamp(JiQiang.localEulerAngles.x + angleStep, JiQiang_Y_Range.x, JiQiang_Y_Range.y));
+        // The factor (MiaoZhuanJin range width)/(JiQiang range width) converts the angle step into
+        // a y step. With angles (-10, 10) and y (-100, 100), the ratio is -200/-20 = 10. An up
+        // move at full strength therefore lowers the angle by 0.8 and raises y by 8.
+        float yStep = angleStep * (MiaoZhuanJin_Y_Range.x - MiaoZhuanJin_Y_Range.y) / (JiQiang_Y_Range.x - JiQiang_Y_Range.y);
+        TransformHelper.SetPositionY(MiaoZhuanJin, Mathf.Clamp(MiaoZhuanJin.localPosition.y - yStep, MiaoZhuanJin_Y_Range.x, MiaoZhuanJin_Y_Range.y));
         
 
     }
